In the accounting document properties screen, the asset class lookup and the definitive VAT register lookup only offer entries for the year of the user's application date. Anyone configuring next year in December, or correcting last year in January, must change the application date, which is a much wider setting.

Let calling code choose the year for these two lookups, separately or together, go back to the application date, and read which year each lookup is using. Impossible years, outside 1 to 9999, should be refused without altering the current choice. With nothing chosen, both lookups must behave as today.

Two lookups in this manager depend on a year. The asset class handler adds a filter on CodEsercizio, and the definitive VAT register handler adds one on Anno. Both compute the value in place, as the year of DataApplicazione cast to short. Nothing between the caller and that expression can supply a different year, so the application date is the only lever there is.

That is a sensible default, and the comment in the asset class handler says why: the year should follow the user's application date and not the system clock. The trouble is that the properties being edited are configuration, and configuration is often prepared for a year other than the one being worked in. The application date is a property of the user context, so moving it just to fill two lookups probably affects other work in the same session.

Take an application date of 15 December 2024. Today the asset class lookup filters on CodEsercizio equal to 2024 and the register lookup on Anno equal to 2024, whatever the user is preparing. With 2025 chosen for both, the same date gives CodEsercizio equal to 2025 and Anno equal to 2025. With nothing chosen, the values are 2024 and 2024, exactly as now.

I want the two years to be independent. One is an accounting year code on asset classes and the other is the year of a VAT register, and the handlers already treat them as different columns. It is easy to imagine next year's registers being set up while the asset classes are still those of the current year. A single shared value would make that combination impossible, so I keep one nullable value per lookup: EsercizioClasseCespiti and AnnoSezionaleIvaDefinitivo.

Moving both is probably the common case, though, and asking callers to remember two assignments invites a half-finished change. ImpostaAnnoElenchi sets the same year on both, and passing null returns both to the application date. It checks the year before touching either field, so a refused value cannot leave one lookup moved and the other not.

Null as "follow the application date" matters more than it may seem. The alternative would be to copy the application year into the fields when the manager is created, but then a later change of the application date would no longer reach the lookups, and that would be a regression. With null, the year is still read from the user context each time a handler runs. If the date goes from 2024 to 2025 with nothing chosen, the next filter uses 2025, as it does now.

The opposite case follows from the same rule: once a year is chosen, it holds even if the application date moves. Choosing 2023 and then moving the date from 2024 to 2025 leaves the filter on 2023 until somebody assigns another year or null. I think that is what an explicit choice should mean, and the documentation of the properties states what null does so that the way back is clear.

A screen also needs to tell the user which year a list belongs to, particularly once it can differ from the application date. Reading the nullable property is not enough, because null says nothing about the year in force. So each lookup also gets a read-only effective year, and the handlers pass that very property to their filters. What a screen displays and what the filter uses therefore come from one expression and cannot drift apart.

Some validation is worthwhile because a short accepts values that are not years. A zero would otherwise go straight into the filter and most likely produce an empty list with no explanation. I take the bounds from DateTime, 1 to 9999, since those are the years an application date itself can have. Assigning 0 or 10000 raises ArgumentOutOfRangeException and keeps the previous choice, while 1 and 9999 are accepted. I deliberately avoid a narrower window such as a few years around today, because that would be a business rule the present code gives no basis for.

In the register handler only the year value changes. The filter is still added before the switch on arg.Property, so the register type restriction for purchases, sales and receipts is applied on top of the chosen year, and any other property is still filtered by year alone. I considered a separate year for each register type, but the handler today applies one year to all of them, and three more settings would be a lot of surface for a need that nothing here suggests.

The type of the filter value deserves care. Both handlers currently pass a short, and the effective year properties are short as well, so the parameter receives the same kind of value as before. The cast stays in one place, the private AnnoApplicazione property, instead of being written in each handler.

Compatibility is straightforward. ManagerLocator exposes this manager through its ProprietaPrimeNoteDoc property, and that keeps working untouched; code that reaches the manager through it simply finds the new members there. The handlers keep their names and signatures. The choice lives on the manager instance and is not written anywhere, so it does not become part of the saved properties.

Several comments would become false and have to move with the behaviour. The summaries of both handlers say they filter by the application date, and the inline note in the asset class handler says the same. They should now describe the chosen year with the application date as the fallback. The summaries of the two control properties can also point to the effective year, because that is where somebody looking at the lookup would start.

A test should fix the user context at a 2024 date and check the value each handler adds in four situations: nothing chosen, only the asset class year set to 2025, both set to 2025, and both cleared again. The second is the one that proves independence, with CodEsercizio at 2025 while Anno stays at 2024. It should also set 2025, try 0 through the common method, and confirm that the exception is raised and both lookups still report 2025. Finally, it should check that a purchase register lookup with a chosen year still carries its register type filter.

@@ -27,6 +27,66 @@
         =>  mEntity as ProprietaPrimeNoteEntity;
 
 
+        #region Anni degli elenchi
+
+        /// <summary>
+        /// Esercizio scelto per le classi cespiti, null se segue la data applicazione.
+        /// </summary>
+        private short? mEsercizioClasseCespiti;
+
+        /// <summary>
+        /// Anno scelto per i sezionali iva definitivi, null se segue la data applicazione.
+        /// </summary>
+        private short? mAnnoSezionaleIvaDefinitivo;
+
+        /// <summary>
+        /// Ottiene o imposta l'esercizio con cui filtrare le classi cespiti.
+        /// Con null (valore iniziale) vale l'anno della data applicazione.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L'anno non è compreso tra 1 e 9999.
+        /// </exception>
+        public short? EsercizioClasseCespiti
+        {
+            get { return mEsercizioClasseCespiti; }
+            set
+            {
+                VerificaAnno(value, nameof(value));
+                mEsercizioClasseCespiti = value;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene o imposta l'anno con cui filtrare i sezionali iva definitivi.
+        /// Con null (valore iniziale) vale l'anno della data applicazione.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L'anno non è compreso tra 1 e 9999.
+        /// </exception>
+        public short? AnnoSezionaleIvaDefinitivo
+        {
+            get { return mAnnoSezionaleIvaDefinitivo; }
+            set
+            {
+                VerificaAnno(value, nameof(value));
+                mAnnoSezionaleIvaDefinitivo = value;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene l'esercizio effettivamente usato dall'elenco delle classi cespiti.
+        /// </summary>
+        public short EsercizioClasseCespitiEffettivo
+        =>  mEsercizioClasseCespiti ?? AnnoApplicazione;
+
+        /// <summary>
+        /// Ottiene l'anno effettivamente usato dall'elenco dei sezionali iva definitivi.
+        /// </summary>
+        public short AnnoSezionaleIvaDefinitivoEffettivo
+        =>  mAnnoSezionaleIvaDefinitivo ?? AnnoApplicazione;
+
+        #endregion
+
         #region Dichiarazioni
 
         /// <summary>
@@ -50,7 +110,8 @@
         public CodeControlDescriptor CausaleDurataConcessione { get; protected set; }
 
         /// <summary>
-        /// Riferimento al controllo ClasseCespiti
+        /// Riferimento al controllo ClasseCespiti.
+        /// L'elenco è limitato all'esercizio <see cref="EsercizioClasseCespitiEffettivo"/>.
         /// </summary>
         public CodeControlDescriptor ClasseCespiti { get; protected set; }
 
@@ -75,7 +136,8 @@
         public CodeControlDescriptor CausaleAnaliticaRicavi { get; protected set; }
 
         /// <summary>
-        /// Riferimento al controllo SezionaleIvaDefinitivo
+        /// Riferimento al controllo SezionaleIvaDefinitivo.
+        /// L'elenco è limitato all'anno <see cref="AnnoSezionaleIvaDefinitivoEffettivo"/>.
         /// </summary>
         public CodeControlDescriptor SezionaleIvaDefinitivo { get; protected set; }
 
@@ -123,6 +185,43 @@
         }
 
 
+        #region Gestione anni degli elenchi
+        /// <summary>
+        /// Imposta lo stesso anno per le classi cespiti e per i sezionali iva definitivi.
+        /// Con null entrambi gli elenchi tornano a seguire la data applicazione.
+        /// </summary>
+        /// <param name="anno">Anno da usare nei due elenchi, oppure null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L'anno non è compreso tra 1 e 9999.
+        /// </exception>
+        public void ImpostaAnnoElenchi(short? anno)
+        {
+            // The check comes before both assignments, so a refused year leaves the two
+            // lookups as they were.
+            VerificaAnno(anno, nameof(anno));
+            mEsercizioClasseCespiti = anno;
+            mAnnoSezionaleIvaDefinitivo = anno;
+        }
+
+        /// <summary>
+        /// Ottiene l'anno della data applicazione dell'utente.
+        /// </summary>
+        private static short AnnoApplicazione
+        =>  (short)EstroAF.UserContext.Current.DataApplicazione.Year;
+
+        /// <summary>
+        /// Verifica che l'anno, se indicato, sia un anno possibile per una data.
+        /// </summary>
+        private static void VerificaAnno(short? anno, string nomeParametro)
+        {
+            // Null is valid: it means that the lookup follows the application date.
+            if (anno.HasValue && (anno.Value < DateTime.MinValue.Year || anno.Value > DateTime.MaxValue.Year))
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, anno.Value, "L'anno deve essere compreso tra 1 e 9999.");
+            }
+        }
+        #endregion
+
         #region Gestione browser Causali
         /// <summary>
         /// Gestisce il browser delle causali filtrando in base al tipo operazione E
@@ -134,13 +233,14 @@
         }
 
         /// <summary>
-        /// Gestisce il browser delle classi cespiti filtrando per l'esercizio della data applicazione
+        /// Gestisce il browser delle classi cespiti filtrando per l'esercizio scelto o, in
+        /// mancanza, per quello della data applicazione
         /// </summary>
         private void ClasseCespiti_BrowserFilter(BrowserFilterArg arg)
         {
-            // The fiscal year filter follows the year of the user's application date, not the
-            // system clock.
-            arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", null, DataType.Int, EstroAF.Operator.Equal, (short)EstroAF.UserContext.Current.DataApplicazione.Year));
+            // Without a chosen year the filter follows the year of the user's application date,
+            // not the system clock.
+            arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", null, DataType.Int, EstroAF.Operator.Equal, EsercizioClasseCespitiEffettivo));
         }
 
         /// <summary>
@@ -213,14 +313,15 @@
         }
         /// <summary>
         /// Gestisce il filtro per la selezione del sezionale iva definitivo in base all'anno
-        /// della data applicazione e al tipo di registro iva del controllo.
+        /// scelto (in mancanza, quello della data applicazione) e al tipo di registro iva
+        /// del controllo.
         /// </summary>
         private void SezionaleIvaDefinitivo_BrowserFilter(BrowserFilterArg arg)
         {
             // The year filter is always added. The switch then adds a register type only for the
             // purchase, sales and receipts properties. Any other property is filtered by year
             // only.
-            arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Int, EstroAF.Operator.Equal, (short)EstroAF.UserContext.Current.DataApplicazione.Year));
+            arg.Filters.Add(new DataParameter("Anno", "Anno", null, DataType.Int, EstroAF.Operator.Equal, AnnoSezionaleIvaDefinitivoEffettivo));
             switch (arg.Property)
             {
                 case "SezionaleIvaAcquistiDefinitivo":
